When a call to the SMS server throws instead of returning a result, for example because the connection fails, LastResultCode and LastResult still hold whatever the previous operation left there. A caller that reads them afterwards can see a success, or an old message id, for a call that never got an answer. After such a failure they should describe the failed call: LastResultCode should be -1, and LastResult should say that the server call failed and why. This applies to TestService, GetCredits, SendSMS and GetDeliveryStatus. The exception must still reach the caller, and answered calls must report exactly what they do today.

The header comment sets the contract: each operation leaves the server's result enum in m_lastResultCode and a name or message in m_lastResult, for callers to read afterwards. All four operations that contact the server honour this only when the client method returns. The assignment to m_lastResultCode takes the return value of the call, so if the call throws, the assignment never happens and the field keeps its old content.

The same is true of m_lastResult in TestService, GetCredits and GetDeliveryStatus, because it is set on the line after the call. The wrapper's constructor sits earlier still, in the using statement, and a failure there also skips both assignments. Nothing in these methods catches anything, so the exception leaves with both fields describing some earlier operation.

SendSMS has a slightly different shape. It passes m_lastResult as the out argument, so the text comes from the server rather than from the enum name. If the call throws before the client writes to that argument, the old text survives there too. That old text may well be the message id of a previous message, since on success the method returns exactly that field.

Take a concrete sequence. SendSMS succeeds and the server supplies "abc123", so m_lastResultCode is Success and m_lastResult is "abc123". Then GetDeliveryStatus is called while the network is down, and the client throws with the message "Unable to connect". Under the present lines the caller gets the exception, but the two fields still read Success and "abc123". Under the new lines the code is -1 and the text is "SMS server call failed: Unable to connect".

A second case is a successful GetCredits followed by a TestService that cannot connect. Today the code stays at Success and the text stays "Success", which is about as misleading as a connection check can be. With the change the text starts with "SMS server call failed: " and the code is -1, while the exception still goes up to whoever pressed the test.

I want the exception to keep propagating. It is tempting to turn it into false, -1 or "ERROR", since these methods already use those values for refusals by the server. But callers may have their own catch around these operations, and swallowing the exception would silently change which path they take. The gap is in what the class records, so that is all I correct, and a bare throw keeps the original exception and its stack trace.

The four methods would each need the same reset, try, using and catch. Writing that out four times invites one copy drifting from the others, so I put it in one private method, CallServer, which opens the wrapper with Proxy and hands it to a delegate. Each operation keeps its own client call and its own way of filling the two fields inside the delegate, and still gets a wrapper of its own.

I considered having CallServer take the returned enum and set the text itself. That suits three of the operations, but SendSMS needs the server's own text, and overwriting it with the enum name would change what callers read and what the method returns. Letting the delegate store both fields avoids a special case, and the assignments inside it stay just as they are today.

CallServer first sets the code to NO_SERVER_RESULT and empties the text. The reset is what makes the catch able to tell whether an answer arrived. If disposing the wrapper throws after the server has replied, the code is no longer NO_SERVER_RESULT, so the stored answer is kept. That matters most for SendSMS, where a message may already have gone out and its id is worth preserving even though the caller receives an exception.

The marker has to be a value the server does not use. None of the enum names I can rely on here, such as Success, means "no answer", and borrowing an unrelated one would be a different kind of wrong. I cast -1 to the enum type instead. The server's enum probably numbers its members from zero upwards, but it is worth checking that no member is -1 and that its underlying type is signed.

Moving the call into a delegate affects the locals. In GetCredits the balance is read after CallServer returns, and the compiler does not treat an assignment inside a lambda as definite, so balance has to start at 0. It is only returned when the code is Success, by which time the client has filled it. In TestService the balance stays inside the delegate because nobody reads it, and status in GetDeliveryStatus already starts as an empty string.

The return decisions move out of the using block but keep their conditions. A successful credit query still returns the balance and a refused one still returns -1; a delivery query returns the status or "ERROR"; SendSMS returns the server's text or "ERROR". One small difference is that these values are now read after the wrapper is disposed, which is harmless because they are plain fields and locals.

The change needs using System for Action and Exception, and the header comment should say what happens when a call throws, because until now it describes only the answered case. The comment in GetCredits that -1 means a failed query, with the server's reason in LastResultCode, stays accurate: that return is reached only when the server has actually answered. A thrown call never gets as far as returning a balance.

A test should make an operation succeed and then force the next one to throw, probably by pointing Proxy at an address nobody listens on. It should check that the exception arrives, that LastResultCode is -1 and that LastResult carries the exception's message, for each of the four operations. It should also confirm that a later answered call replaces the failure, and that a refusal by the server still gives the server's own code and text.

@@ -4,8 +4,10 @@
  * wrapper, so Proxy is the default proxy only for that call. Each operation then stores the
  * server's result enum in m_lastResultCode and its name or a message in m_lastResult, for callers
  * to read afterwards. SendSMS formats and checks the destination locally and resolves a USE_VMN
- * originator from CountryCode before it contacts the server.
+ * originator from CountryCode before it contacts the server. If a server call throws, the exception
+ * still reaches the caller, and both fields describe that failure instead of an earlier operation.
  */
+using System;
 using System.Net;
 
 using PSLib;
@@ -47,33 +49,33 @@
 
 		public bool TestService()
 		{
-			using (var theClient = new SMSClientWrapper(Proxy))
+			CallServer(theClient =>
 			{
 				double balance;
 				// The credit query serves only as a login and connection check; the balance is
 				// discarded.
 				m_lastResultCode = theClient.Client.GetCredits(m_webcode, m_clientID, out balance);
 				m_lastResult = m_lastResultCode.ToString();
-				return (m_lastResultCode == SMSServer.eSMSResult.Success);
-			}
+			});
+			return (m_lastResultCode == SMSServer.eSMSResult.Success);
 		}
 
 		public double GetCredits()
 		{
-			using (var theClient = new SMSClientWrapper(Proxy))
+			double balance = 0;
+			CallServer(theClient =>
 			{
-				double balance;
 				m_lastResultCode = theClient.Client.GetCredits(m_webcode, m_clientID, out balance);
 				m_lastResult = m_lastResultCode.ToString();
-				if (m_lastResultCode == SMSServer.eSMSResult.Success)
-				{
-					return balance;
-				}
-				else
-				{
-					// -1 means the query failed; LastResultCode holds the server's reason.
-					return -1;
-				}
+			});
+			if (m_lastResultCode == SMSServer.eSMSResult.Success)
+			{
+				return balance;
+			}
+			else
+			{
+				// -1 means the query failed; LastResultCode holds the server's reason.
+				return -1;
 			}
 		}
 
@@ -123,34 +125,65 @@
 			}
 
 			// Send the message
-			using (var theClient = new SMSClientWrapper(Proxy))
+			CallServer(theClient =>
 			{
 				// Here m_lastResult comes from the server's out parameter rather than the enum
 				// name, and on success that value is what the caller gets back.
 				m_lastResultCode = theClient.Client.SendSMS(m_webcode, m_clientID, CountryCode, theOriginator, ToNumber, Msg, OptionalRef, out m_lastResult);
-				return (m_lastResultCode == SMSServer.eSMSResult.Success ? m_lastResult : "ERROR");
-			}
+			});
+			return (m_lastResultCode == SMSServer.eSMSResult.Success ? m_lastResult : "ERROR");
 		}
 
 		public string GetDeliveryStatus(string msg_id)
 		{
 			string status = "";
-			using (var theClient = new SMSClientWrapper(Proxy))
+			CallServer(theClient =>
 			{
 				m_lastResultCode = theClient.Client.GetDeliveryStatus(m_webcode, m_clientID, msg_id, out status);
 				m_lastResult = m_lastResultCode.ToString();
-				if (m_lastResultCode == SMSServer.eSMSResult.Success)
-				{
-					return status;
-				}
-				else
-				{
-					return "ERROR";
-				}
+			});
+			if (m_lastResultCode == SMSServer.eSMSResult.Success)
+			{
+				return status;
+			}
+			else
+			{
+				return "ERROR";
 			}
 		}
 
 		// Helpers
+
+		// Runs one operation through its own wrapper. theCall stores the server's answer in
+		// m_lastResultCode and m_lastResult; if no answer arrives, the failure is stored here and
+		// the exception goes on to the caller.
+		private void CallServer(Action<SMSClientWrapper> theCall)
+		{
+			// Forget the previous operation, so its result can't be mistaken for this one's.
+			m_lastResultCode = NO_SERVER_RESULT;
+			m_lastResult = "";
+			try
+			{
+				using (var theClient = new SMSClientWrapper(Proxy))
+				{
+					theCall(theClient);
+				}
+			}
+			catch (Exception ex)
+			{
+				// If the server had already answered and only closing the wrapper failed, keep
+				// the answer.
+				if (m_lastResultCode == NO_SERVER_RESULT)
+				{
+					m_lastResult = "SMS server call failed: " + ex.Message;
+				}
+				throw;
+			}
+		}
+
+		// Stored when a call ends without an answer; not one of the server's own codes.
+		private const SMSServer.eSMSResult NO_SERVER_RESULT = (SMSServer.eSMSResult) (-1);
+
 		private int m_clientID;
 		private string m_webcode = "";
 		private string m_lastResult = "";
